A projection result cannot directly tell a consumer whether the vehicle has overshot the trajectory. When the reference point is the final point, the remaining distance is zero both for a vehicle standing on it and for one that has driven straight past it, and the lateral error can be zero in both cases. The same ambiguity exists before the start. Let consumers read how far the vehicle is displaced along the trajectory direction, and ask, with a tolerance they choose, whether it is alongside, short of the start or past the end. Existing values and construction checks must stay as they are.

The projection result reports a lateral error, a distance to the reference point and a remaining distance, and each is sound alone. The trouble starts when the reference point sits on an end of the trajectory. The remaining distance is measured from the reference point to the end, not from the vehicle, so it stops at zero and says nothing about a vehicle that keeps going. A stop condition built on remaining distance and lateral error alone would accept an overshoot as a clean arrival.

Take a vehicle 0.5 m past the end, straight ahead along the final direction. The stored values are a lateral error of 0, a remaining distance of 0 and a distance to the trajectory of 0.5. A vehicle exactly on the end has 0, 0 and 0. Only the distance differs, and that number is ambiguous too: a vehicle level with the end but 0.5 m to its side also has a distance of 0.5, this time with a lateral error of 0.5. The information is present, but each consumer has to work out how to combine the numbers.

The missing quantity is the part of the distance that the lateral error does not account for. If the lateral error is the component of the offset across the trajectory, the remainder is the other leg of a right triangle whose hypotenuse is the distance. For the overshooting vehicle that gives 0.5, for the one standing to the side 0. With a lateral error of 0.3 and a distance of 0.5 it gives 0.4. I expose this as LongitudinalOffsetMeters, so the geometry is written once next to the values it depends on.

I considered passing a longitudinal error into the constructor as a seventh argument. TrajectoryProjector constructs this type directly, so a new required parameter would break that call, and an independent number could contradict the distance and the lateral error. ArcLengthMeters already sets the pattern of reading a value from what is held instead of storing it again. Deriving the offset on access follows that pattern and leaves the constructor signature alone.

The derived value is a magnitude without a sign, because neither the distance nor the magnitude of the lateral error says which way along the trajectory the vehicle lies. Direction only becomes clear at an end: if the reference point is the last point, the displacement is past it, and if it is the first, the displacement is short of it. That is why I add GetRegion with a small TrajectoryProjectionRegion enum instead of inventing a signed number that would be a guess in the middle of a trajectory.

Rounding matters at both extremes. The lateral error and the distance can end up differing in the last digits even when they should be equal, so the magnitude of the lateral error may come out marginally larger than the distance. Subtracting squares there would put a negative number under a root and give NaN. The property returns zero whenever the lateral magnitude is at least the distance. Otherwise it multiplies the root of the difference by the root of the sum, which avoids the squares and the digits they lose when the two values are close.

Tightening the constructor to reject a lateral error larger than the distance is tempting, but I leave it out. The present checks require finite errors and finite non-negative distances, and they do not compare the two. A new exception there could fail a projection over a difference in the last digit, and anything accepted today should remain accepted. I record that reason beside the checks so that a later reader does not take the absence for an oversight.

The opposite rounding case explains the tolerance. If the distance is 0.5 and the lateral magnitude is smaller by about 5.5e-17, the derived offset is roughly 7e-9 rather than zero, because the root amplifies a tiny difference. Comparing the offset with exact zero would turn that noise into an overshoot. GetRegion therefore takes a tolerance from the caller, who knows what precision the vehicle needs, and validates it with the same finite, non-negative guard used for the distances. Zero is legal, though the documentation advises a value above rounding noise.

A nonzero offset alone does not prove that an end has been crossed. On the outside of a corner in a polyline, the nearest point can be the vertex itself, and part of the displacement may then lie along the reference direction. With an arc length of 3, a remaining distance of 4 and an offset of 0.4, the answer has to be alongside. So GetRegion also requires the reference point to be within the tolerance of an end. With a tolerance of 0.05, the overshooting vehicle above gives BeyondEnd, and the one standing 0.5 m to the side gives Alongside.

A trajectory no longer than the tolerance has both ends in range at once. I resolve that by picking the nearer end, with a tie going to the end point, since missing an overshoot is the costlier mistake for a stop condition. The result is then always one definite region, which two separate boolean queries would not guarantee.

Two assumptions remain to be checked in the projector and the trajectory type. The start test compares the arc length with the tolerance, so it relies on accumulated arc length beginning at zero, which is probably how trajectories are built. The decomposition also relies on the lateral error being measured across a unit direction at the reference point. The documentation of the remaining distance needs a remark as well, because zero there is easily read as arrival and should point to the region query.

Tests should pin down the three offsets above, 0.5, 0 and 0.4, with the last compared approximately, and a lateral magnitude slightly above the distance giving exactly zero without throwing. A negative lateral error of 0.3 should give the same offset as a positive one. For regions, I want an overshoot, a vehicle short of the start, the corner case, an offset equal to the tolerance counting as alongside, and a very short trajectory choosing its nearer end. A negative or NaN tolerance should be rejected by the guard.

@@ -4,18 +4,42 @@
  * reference point and remaining distance. TrajectoryProjector builds it in BuildProjection. The
  * constructor checks the sign and finiteness of the numbers and stores the heading error
  * normalized. ArcLengthMeters is read from the reference point rather than stored separately, so
- * it cannot disagree with it.
+ * it cannot disagree with it. LongitudinalOffsetMeters is likewise derived from the distance and
+ * the lateral error, and GetRegion uses it to tell a vehicle alongside the trajectory from one that
+ * is short of its start or past its end.
  */
 using System;
 using GallaZa.Shared;
 
 namespace MultiWheelC.Trajectory
 {
+    /// <summary>
+    /// 表示车辆相对轨迹起点和终点所处的区段。
+    /// </summary>
+    public enum TrajectoryProjectionRegion
+    {
+        /// <summary>
+        /// 车辆位于轨迹沿线，未越过任何端点。
+        /// </summary>
+        Alongside = 0,
+
+        /// <summary>
+        /// 车辆尚未到达轨迹起点。
+        /// </summary>
+        BeforeStart = 1,
+
+        /// <summary>
+        /// 车辆已经越过轨迹终点。
+        /// </summary>
+        BeyondEnd = 2
+    }
+
     /// <summary>
     /// 表示当前车辆世界坐标相对二维轨迹的投影误差结果。
     /// </summary>
     /// <remarks>
     /// 这是只读值类型结果。构造时对输入执行有限值与数值范围检查，横摆角误差先经过规范化再保存。
+    /// 纵向偏移和所处区段由已保存的数值推导，不单独保存。
     /// </remarks>
     public readonly struct TrajectoryProjection
     {
@@ -45,6 +69,7 @@
         /// <c>NumericGuard.EnsureFinite</c>检查横向误差和横摆角误差为有限值，
         /// <c>NumericGuard.EnsureFiniteNonNegative</c>保证轨迹距离和剩余距离为有限非负值；
         /// <c>AngleMath.NormalizeRadians</c>规范化横摆角误差后写入<see cref="HeadingErrorRadians"/>。
+        /// 横向误差与轨迹距离之间的大小关系不作检查，由<see cref="LongitudinalOffsetMeters"/>在读取时处理。
         /// </remarks>
         public TrajectoryProjection(
             int segmentStartIndex,
@@ -67,6 +92,8 @@
             NumericGuard.EnsureFinite(headingErrorRadians, nameof(headingErrorRadians));
             // TrajectoryProjector satisfies these checks by passing a square root and the clamped
             // result of GetRemainingDistanceMeters.
+            // The distance is not compared with the lateral error: rounding can leave the lateral
+            // magnitude marginally larger, and that must not make a projection fail.
             NumericGuard.EnsureFiniteNonNegative(distanceToTrajectoryMeters, nameof(distanceToTrajectoryMeters));
             NumericGuard.EnsureFiniteNonNegative(remainingDistanceMeters, nameof(remainingDistanceMeters));
             SegmentStartIndex = segmentStartIndex;
@@ -110,11 +137,64 @@
         /// <summary>
         /// 获取投影参考点到轨迹终点的剩余距离，单位为米。
         /// </summary>
+        /// <remarks>
+        /// 参考点位于终点时该值为零，此时车辆可能恰好到达终点，也可能已经越过终点；
+        /// 需要区分时使用<see cref="GetRegion"/>。
+        /// </remarks>
         public double RemainingDistanceMeters { get; }
 
         /// <summary>
         /// 获取投影参考点在轨迹上的累计弧长，单位为米。
         /// </summary>
         public double ArcLengthMeters => ReferencePoint.ArcLengthMeters;
+
+        /// <summary>
+        /// 获取车辆相对参考点沿轨迹方向的偏移大小，单位为米。
+        /// </summary>
+        /// <remarks>
+        /// 该值非负且不带方向；横向误差的绝对值不小于轨迹距离时为零。
+        /// </remarks>
+        public double LongitudinalOffsetMeters
+        {
+            get
+            {
+                double lateralMagnitude = Math.Abs(LateralErrorMeters);
+                if (lateralMagnitude >= DistanceToTrajectoryMeters)
+                {
+                    return 0.0;
+                }
+
+                // The factored form of sqrt(d^2 - l^2) keeps its precision when d and l are close.
+                return Math.Sqrt(DistanceToTrajectoryMeters - lateralMagnitude)
+                    * Math.Sqrt(DistanceToTrajectoryMeters + lateralMagnitude);
+            }
+        }
+
+        /// <summary>
+        /// 判断车辆位于轨迹沿线、尚未到达起点还是已经越过终点。
+        /// </summary>
+        /// <param name="toleranceMeters">
+        /// 纵向偏移以及参考点到端点弧长的容差，单位为米；必须为有限非负值，且宜大于浮点舍入误差。
+        /// </param>
+        public TrajectoryProjectionRegion GetRegion(double toleranceMeters)
+        {
+            NumericGuard.EnsureFiniteNonNegative(toleranceMeters, nameof(toleranceMeters));
+
+            if (LongitudinalOffsetMeters <= toleranceMeters)
+            {
+                return TrajectoryProjectionRegion.Alongside;
+            }
+
+            // On a trajectory no longer than the tolerance both ends qualify; the nearer one wins.
+            if (RemainingDistanceMeters <= toleranceMeters && RemainingDistanceMeters <= ArcLengthMeters)
+            {
+                return TrajectoryProjectionRegion.BeyondEnd;
+            }
+
+            // An offset away from both ends comes from a corner of the polyline, not from an end.
+            return ArcLengthMeters <= toleranceMeters
+                ? TrajectoryProjectionRegion.BeforeStart
+                : TrajectoryProjectionRegion.Alongside;
+        }
     }
 }
